The four numeric transceiver parameters, Delay, Thresh, TrshMult and IqOffset, can only be read through the parameters object. Anyone who needs to change one, for example during calibration, must call SetParam directly, build the big-endian bytes by hand and guess how many bytes the transceiver expects. These four should be writable as properties. A written value must read back unchanged through the same property, and a value that cannot fit the parameter's width must be refused with a clear error rather than silently cut short.

Today the class reads the numeric parameters through GetIntProperty. It asks the transceiver for the parameter's bytes and folds them into one big-endian int, whatever their count. Its own comment says so. Delay, Thresh, TrshMult and IqOffset are getter-only properties on top of it. The only setter paths are SetByteProperty, which always sends exactly one byte, and the write-only Leds property built on it. Nothing writes a multi-byte number, so these four parameters are effectively read-only through this class.

The getter never says how wide a parameter is; it simply accepts whatever arrives. That is the root of the gap. A setter has to choose a byte count, and the class holds no width table to choose from. I also cannot safely invent one, because the width is part of the wire protocol with the transceiver. A wrong guess would either be rejected or, worse, accepted and misinterpreted.

So the setter learns the width the same way the getter already depends on it: it reads the parameter first. Whatever number of bytes GetBytes returns for that id is the width I encode into. That keeps the protocol exactly as it is, because I only ever send back the number of bytes the transceiver itself just sent. It also gives the property a clean contract: a value written through Delay reads back through Delay as the same int.

I considered two alternatives that the code itself suggests. One is to reuse SetByteProperty and send a single byte. That would break any parameter wider than one byte and would silently drop high bits. The other is to always send four bytes, because the value is an int. That changes what goes on the wire for parameters that are one or two bytes wide, and I have no reason to think the transceiver tolerates it. Mirroring the observed width is the only choice that rests on facts the code already has.

The cost is one extra GetParam before every SetParam for these four properties. The class comment currently promises that each get or set is one round trip, and that would become false, so I rewrite it. It will say that reads and byte writes stay single round trips, while a multi-byte write costs a GetParam and a SetParam. The comment on GetIntProperty also gains a sentence pointing at its counterpart.

The encoding itself is a plain big-endian split. I take the value as an unsigned 32-bit pattern with unchecked((uint)value). Then I fill the buffer from its last byte backwards, masking with 0xFF and shifting right by eight each step. For widths above four, the shifts leave zero in the leading positions, and the getter skips over those leading zeros when it folds.

Range checking matters most for the narrow widths. For a width below four, the value must satisfy 0 <= value < 1 << (8 * width): below 256 for one byte, 65536 for two, 16777216 for three. Otherwise I throw ArgumentOutOfRangeException naming the parameter and its byte count. That replaces a silent truncation with an explicit refusal. For a width of four or more I accept any int, because the getter reads such a reply modulo 2^32. A negative value written as its two's complement pattern therefore comes back as the same negative int.

The other edge is a reply with no bytes at all, or a null buffer if GetParam leaves the ref untouched. In that case there is no width to copy, and inventing one would be guessing again. I throw InvalidOperationException saying the parameter reported no bytes. Today the getter would return 0 for an empty reply, but writing is a different matter, and refusing is safer than sending an empty payload. These two exception types come from System, so the file gains a using System line next to its existing imports.

Two examples show the behaviour. Suppose Delay answers with 0x01, 0x2C. The getter gives 1 * 256 + 44 = 300, both now and afterwards. Setting Delay to 500 reads those two bytes, so width is 2, and 500 is under 65536. The buffer becomes 0x01, 0xF4 and is sent with SetParam, and the next read gives 500. Setting Delay to 70000 on the same transceiver throws ArgumentOutOfRangeException, and nothing is sent. With a four-byte parameter, setting -1 sends 0xFF four times. The getter's unchecked folding then gives 16777215 * 256 + 255, which wraps to -1, so the round trip holds.

Nothing existing changes shape. The getters keep their names, types and behaviour. GetByteProperty and SetByteProperty stay protected with the same signatures, so Trx45Parameters and Trx50Parameters compile as before. DefaultD1Protocol, eTRX_CNFG and the string indexer are untouched, which the collection and calibration code probably depend on. Adding a setter to an existing property is compatible for every caller that only reads it. SetIntProperty stays private, like GetIntProperty, since the derived classes currently deal only in single bytes.

A test should pin the round trip at each width. Use a fake command path that answers GetParam with one, two, three and four bytes and records what SetParam receives. Check that the recorded buffer has the same length as the reply and holds the expected big-endian bytes. Cover the boundaries: 255 accepted and 256 refused at width one, 65535 accepted and 65536 refused at width two. Check that a negative value is refused below width four but round-trips at width four, and that an empty reply makes the setter throw without calling SetParam.

I keep the helper next to GetIntProperty so the read and write rules for numeric parameters sit side by side. The four setters are each a single line delegating to it, matching how the getters are written. Leds and the byte properties in the subclasses are left alone, because their one-byte width is already fixed by SetByteProperty.

@@ -1,11 +1,14 @@
+using System;
 using InfraStructureCmdRsp;
 using InfraStructureUtility;
 
 namespace InfraStructureComponent
 {
     /// <summary>
-    /// Parameter accessors shared by all transceivers, and those of the TRX40. Each get or set is
-    /// one GetParam or SetParam round trip through MyTransceiver.
+    /// Parameter accessors shared by all transceivers, and those of the TRX40. Each get, and each
+    /// single-byte set, is one GetParam or SetParam round trip through MyTransceiver. Setting a
+    /// multi-byte number first reads the parameter to learn its width, so it costs a GetParam and
+    /// a SetParam.
     /// </summary>
     public class TrxParameters
     {
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// The reply bytes as one big-endian number, whatever their count.
+        /// The reply bytes as one big-endian number, whatever their count. SetIntProperty writes
+        /// numbers back in the same form.
         /// </summary>
         private int GetIntProperty(TRX_PARAM_ID id)
         {
@@ -47,6 +51,31 @@
             foreach (byte b in GetBytes(id))
                 value = value * 256 + b;
             return value;
+        }
+
+        /// <summary>
+        /// Writes value as a big-endian number in as many bytes as the transceiver currently
+        /// reports for id, so that GetIntProperty reads the same value back. Below four bytes the
+        /// value must be non-negative and fit the width; from four bytes on any int is accepted.
+        /// </summary>
+        private void SetIntProperty(TRX_PARAM_ID id, int value)
+        {
+            byte[] current = GetBytes(id);
+            if (current == null || current.Length == 0)
+                throw new InvalidOperationException("Parameter " + id + " reported no bytes, so its width is unknown");
+
+            int width = current.Length;
+            if (width < 4 && (value < 0 || value >= (1 << (8 * width))))
+                throw new ArgumentOutOfRangeException("value", value, "Parameter " + id + " holds " + width + " byte(s)");
+
+            byte[] buf = new byte[width];
+            uint rest = unchecked((uint)value);
+            for (int i = width - 1; i >= 0; i--)
+            {
+                buf[i] = (byte)(rest & 0xFF);
+                rest >>= 8;
+            }
+            MyTransceiver.Commmands.SetParam(id, buf);
         }
 
         public string HwID
@@ -93,21 +122,25 @@
         public int Delay
         {
             get { return GetIntProperty(TRX_PARAM_ID.TRXPAR_DELAY); }
+            set { SetIntProperty(TRX_PARAM_ID.TRXPAR_DELAY, value); }
         }
 
         public int Thresh
         {
             get { return GetIntProperty(TRX_PARAM_ID.TRXPAR_THRESH); }
+            set { SetIntProperty(TRX_PARAM_ID.TRXPAR_THRESH, value); }
         }
 
         public int TrshMult
         {
             get { return GetIntProperty(TRX_PARAM_ID.TRXPAR_TRSHMULT); }
+            set { SetIntProperty(TRX_PARAM_ID.TRXPAR_TRSHMULT, value); }
         }
 
         public int IqOffset
         {
             get { return GetIntProperty(TRX_PARAM_ID.TRXPAR_IQOFFSET); }
+            set { SetIntProperty(TRX_PARAM_ID.TRXPAR_IQOFFSET, value); }
         }
 
         public byte Leds
